A load of the 仕上リスト screen that does not complete leaves it with mixed data. If the service refuses the request, or a list in its reply is missing, some option fields and combo sources already hold new values while others still hold the old ones. The process menu reloads a window that is already open and stays in use afterwards, so codes, units and column lengths can disagree. When the reply cannot be used, the screen's master and option data should stay exactly as it was. Successful loads, messages, return values and exceptions must not change.

ReadShiageListData treats the reply as something to copy across piece by piece. Right after the response checks it writes commonOptionInfo and calcConditonOptionInfo, then BuiNmInf, BashoNmInf, ShiageNameList and so on, converting each list in the same statement that stores it. A conversion that throws therefore stops the method with everything above it already replaced and everything below it untouched.

The conversions can throw. TaniList goes through Where, and LINQ raises ArgumentNullException for a null source. The kubun names are joined from two lists, and a null ShiageKbnNmInf raises the same exception. ShiageListBuiRet is passed to an ObservableCollection constructor, which rejects null as well. The method's own summary says that exceptions are not caught here and reach the caller, so nothing undoes the assignments that have already been made.

There is a second, earlier case. For the two cost-output CALL_KBN values, requestKamokuKagamiList is overwritten by the awaited readKamokuKagamiList before the main request is even sent. If the service then answers with a bad status, the method returns false, but that field already holds the new list. Its partner buiShukeiYokoInf is written only after the checks, so the two fields then come from different loads.

This matters because the method does not run only for a new window. The process menu commands call ReadShiageListData(true) on the window that is already open and ignore the returned value, so after a refused reload the user goes on working with whatever the fields hold. The opening path does check the result, so the mixed state probably does less harm there.

The direct cure is to separate preparing from storing. Every value that is converted from the reply first goes into a local with a loaded prefix. Once all of them exist, one block of assignments moves them into vmShiageList and the fields. There is no await in that block, so nothing else on the UI thread should get in between, unless a property setter itself triggers work.

I considered extending the response check so that every list is tested for null. That would turn today's exceptions into a message and a false result, which callers would notice. It would also have to know which lists were deliberately not requested, such as ShiageListBuiRet when headerBuiCmbDataReadFlg is true. It would still miss a failure inside CalcOptionUtility. Preparing first covers all of these without deciding anew what counts as an acceptable reply.

The other alternative is to remember the old values and restore them in a catch. That needs a saved copy of some twenty properties and fields, and restoring them would raise a second round of change notifications in the bindings. It would also show the half-loaded state for a moment. Holding the new values back is simpler than taking them back out.

Take an open window of an ordinary call kind that is reloaded with headerBuiCmbDataReadFlg true, and a reply where CalcOption and ComOption are present but TaniList is null. Under the present lines commonOptionInfo, calcConditonOptionInfo, BuiNmInf, BashoNmInf, ShiageNameList and KikakuNameList are all replaced, and then Where throws. TaniList, GakushuInf, the code alignment and the length properties keep the previous load's values. Under the new lines the same ArgumentNullException reaches the caller, but it is raised while loadedTaniList is being built, so none of those members has changed.

For the second case, take paramCallKbn equal to 原価出力工区毎原価出力, requestKamokuKagamiList holding list A, and a service that refuses the request after readKamokuKagamiList has returned list B. Today the method returns false with requestKamokuKagamiList set to B. With loadedKamokuKagamiList holding B until the reply is accepted, the method still returns false and the field still holds A. On success, B and the new BuiShukeiYokoInf are stored next to each other.

Some values are read back from the view model while the rest are still being computed, and those reads have to move to the locals. The blank entry's TANI_CD is now cleared on loadedTaniList, the combo list is derived from loadedShiageKbnNmInf, and the header bui list is sorted from loadedShiageListBuiRet. GetShiageCodeNarabijun and GetJogedanLength take result.CalcOption directly, which is the same object that calcConditonOptionInfo receives later. If I missed one of these reads, a value would be built from the previous load, so this is the main thing to check.

Values that are loaded only under a condition need care. With an empty BukenName, today's code leaves ShiageKbnNmInf, ShiageKbnSeteiInf, SaimokuNaigaiKbn and ShiageKbnNmComboInf alone. The locals start as null, so the storing block has to repeat the BukenName test instead of assigning them blindly. The same holds for ShiageListBuiRet and HeaderBuiList with headerBuiCmbDataReadFlg, and for the two cost-output fields with paramCallKbn. The storing order stays as it is now, in case a setter or a binding depends on it.

The maximum lengths can stay as sums read from the view model, because they are computed directly after the lengths are stored. With jodan 20 and gedan 10, ShiageJodanMaxLength is still 30 and ShiageGedanMaxLength is still 10. BashoNmList and the 学習 list are passed on without conversion, so they need no local of their own.

The guarantee has limits. The tag colour and zoom come from Settings and not from the reply, so they stay after the storing block. An exception thrown by a property setter or a binding during the storing block could still leave part of it done, and I do not try to cover that. It also has to be checked whether InsertBlankAtTop builds its result at once. If it is lazy, a null BuiNmList would surface only when BuiNmInf is enumerated, just as it would today.

A test should fill the view model from a complete reply, then run a second load whose reply lacks TaniList, and assert that the exception still arrives and that BuiNmInf, commonOptionInfo and the lengths are the instances and values of the first load. A second test should refuse the request for a cost-output kind and assert a false result with requestKamokuKagamiList unchanged. A successful load with an empty BukenName and one with headerBuiCmbDataReadFlg true should confirm that the conditional members keep their contents.

@@ -3,9 +3,11 @@
  * web service and copies it into vmShiageList and several fields. It builds one WsShiageListData
  * request and posts it. Lists left null in the request match the cases where the response's list
  * is not read, or where a copy held on the client is used instead. After the response is checked,
- * the method derives the code-column lengths and rebuilds the header bui list when asked. It
- * restores zoom, shortcut keys and Enter-move mode from Settings, and the finally block re-enables
- * the window on every exit.
+ * the method prepares every converted value in locals, including the code-column lengths and, when
+ * asked, the header bui list. Only then are vmShiageList and the fields updated, in one block, so
+ * a reply that cannot be used leaves the screen's data as it was. After that the method restores
+ * zoom, shortcut keys and Enter-move mode from Settings, and the finally block re-enables the
+ * window on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         /// part of the response is null, and true otherwise. Exceptions are not caught here and
         /// reach the caller. When headerBuiCmbDataReadFlg is true, ShiageListBuiRet is neither
         /// requested nor read, so HeaderBuiList keeps its current contents.
+        /// When the service refuses the request or its response cannot be converted, vmShiageList
+        /// and the master and option fields keep the values they had before the call.
         /// </summary>
         public async Task<bool> ReadShiageListData(bool headerBuiCmbDataReadFlg)
         {
@@ -84,13 +88,15 @@
                     }
                 }
                 // Only these two CALL_KBN values request BuiShukeiYokoInf and pass the bui-level
-                // parameter. They also await readKamokuKagamiList into requestKamokuKagamiList
-                // before the main request is sent.
+                // parameter. They also await readKamokuKagamiList before the main request is sent.
+                // Its result is held in a local, because the main request can still fail and
+                // requestKamokuKagamiList must then keep its current list.
+                var loadedKamokuKagamiList = requestKamokuKagamiList;
                 if (paramCallKbn == FnCommonConstant.CALL_KBN.原価出力工区毎原価出力 || paramCallKbn == FnCommonConstant.CALL_KBN.原価書き出し工区毎書出し)
                 {
                     request.BuiShukeiYokoInf = new List<UdtBuiShukeiYokoInf>();
                     request.BuibestuShiageListParam = paramBuibestuShiageListParam;
-                    requestKamokuKagamiList = await readKamokuKagamiList();
+                    loadedKamokuKagamiList = await readKamokuKagamiList();
                 }
                 if (!headerBuiCmbDataReadFlg)
                 {
@@ -127,37 +133,28 @@
                     MessageBox.Show(Message.EZ999_008, Display.WIN_E010_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return false;
                 }
-                if (paramCallKbn == FnCommonConstant.CALL_KBN.原価出力工区毎原価出力 || paramCallKbn == FnCommonConstant.CALL_KBN.原価書き出し工区毎書出し)
-                {
-                    buiShukeiYokoInf = result.BuiShukeiYokoInf;
-                }
-                commonOptionInfo = result.ComOption;
-                calcConditonOptionInfo = result.CalcOption;
+                // From here to the assignment block below, converted values go into locals only.
+                // An exception on the way therefore leaves vmShiageList and the fields untouched.
                 // InsertBlankAtTop gives these combo sources a first entry for "nothing selected".
-                // BashoNmInf is assigned without one.
-                vmShiageList.BuiNmInf = result.BuiNmList.InsertBlankAtTop();
-                vmShiageList.BashoNmInf = result.BashoNmList;
-                vmShiageList.ShiageNameList = new ObservableCollection<UdtMstShiageNmInf>(result.ShiageNameList.InsertBlankAtTop());
-                vmShiageList.KikakuNameList = new ObservableCollection<UdtMstKikakuNmInf>(result.KikakuNameList.InsertBlankAtTop());
+                var loadedBuiNmInf = result.BuiNmList.InsertBlankAtTop();
+                var loadedShiageNameList = new ObservableCollection<UdtMstShiageNmInf>(result.ShiageNameList.InsertBlankAtTop());
+                var loadedKikakuNameList = new ObservableCollection<UdtMstKikakuNmInf>(result.KikakuNameList.InsertBlankAtTop());
                 // Units with an empty TANI_NM are dropped before the top entry is added. The next
                 // line then sets TANI_CD of whatever entry is now first to string.Empty.
-                vmShiageList.TaniList = new ObservableCollection<UdtMstTaniInf>(result.TaniList.Where(x => !string.IsNullOrEmpty(x.TANI_NM)).InsertBlankAtTop());
-                vmShiageList.TaniList.First().TANI_CD = string.Empty;
-                if (motoBukenGakushuMst == null)
-                {
-                    vmShiageList.GakushuInf = result.GakushuList;
-                }
-                else
-                {
-                    vmShiageList.GakushuInf = motoBukenGakushuMst;
-                }
+                var loadedTaniList = new ObservableCollection<UdtMstTaniInf>(result.TaniList.Where(x => !string.IsNullOrEmpty(x.TANI_NM)).InsertBlankAtTop());
+                loadedTaniList.First().TANI_CD = string.Empty;
+                // These four are filled, and later assigned, only when a buken name is set.
+                ObservableCollection<UdtMstShiageKbnNmInf> loadedShiageKbnNmInf = null;
+                ObservableCollection<UdtShiageKbnSeteiInf> loadedShiageKbnSeteiInf = null;
+                List<UdtMstHanyoNmInf> loadedSaimokuNaigaiKbn = null;
+                ObservableCollection<UdtMstShiageKbnNmInf> loadedShiageKbnNmComboInf = null;
                 if (!string.IsNullOrEmpty(QueryBukenBase.BukenName))
                 {
                     // This is a left outer join, ordered by SHIAGE_KBN. Each configured kubun
                     // appears even without a name. With kubun 1 and 2 configured and a name row
                     // only for 1, the result is (1, name) and (2, ""). Duplicate name rows for one
                     // kubun would produce duplicate entries.
-                    vmShiageList.ShiageKbnNmInf = new ObservableCollection<UdtMstShiageKbnNmInf>(
+                    loadedShiageKbnNmInf = new ObservableCollection<UdtMstShiageKbnNmInf>(
                         from A in result.ShiageKubunList
                         join B in result.ShiageKbnNmInf on A.SHIAGE_KBN equals B.SHIAGE_KBN into tmpB
                         from joinB in tmpB.DefaultIfEmpty()
@@ -171,29 +168,28 @@
                     // ShiageKbnSeteiInf is never empty here.
                     if (result.ShiageKubunList == null || result.ShiageKubunList.Count() == 0)
                     {
-                        vmShiageList.ShiageKbnSeteiInf = new ObservableCollection<UdtShiageKbnSeteiInf>
-                                                                                {
-                                                                                    new UdtShiageKbnSeteiInf{ SHIAGE_KBN = 0 }
-                                                                                };
-
+                        loadedShiageKbnSeteiInf = new ObservableCollection<UdtShiageKbnSeteiInf>
+                        {
+                            new UdtShiageKbnSeteiInf{ SHIAGE_KBN = 0 }
+                        };
                     }
                     else
                     {
-                        vmShiageList.ShiageKbnSeteiInf = new ObservableCollection<UdtShiageKbnSeteiInf>(result.ShiageKubunList);
+                        loadedShiageKbnSeteiInf = new ObservableCollection<UdtShiageKbnSeteiInf>(result.ShiageKubunList);
                     }
                     var hanyoMeisho = HanyoMeishoUtility.Instance;
 
                     // Only names in the G_CATEGORY_SAIMOKU_NGZN category with a non-negative
                     // HANYO_MEISHO_KBN are kept.
-                    vmShiageList.SaimokuNaigaiKbn = result.HanyoNmList.Where(x => x.CATEGORY_NO == hanyoMeisho.G_CATEGORY_SAIMOKU_NGZN && x.HANYO_MEISHO_KBN >= 0).ToList();
+                    loadedSaimokuNaigaiKbn = result.HanyoNmList.Where(x => x.CATEGORY_NO == hanyoMeisho.G_CATEGORY_SAIMOKU_NGZN && x.HANYO_MEISHO_KBN >= 0).ToList();
                     // The combo list is a separate collection with an extra top entry;
                     // ShiageKbnNmInf itself stays without it.
-                    vmShiageList.ShiageKbnNmComboInf = new ObservableCollection<UdtMstShiageKbnNmInf>(vmShiageList.ShiageKbnNmInf.InsertBlankAtTop());
-                }
-                // shiageCodeNarabi is kept in a field as well as driving the code column's
+                    loadedShiageKbnNmComboInf = new ObservableCollection<UdtMstShiageKbnNmInf>(loadedShiageKbnNmInf.InsertBlankAtTop());
+                }
+                // The code order is kept in a field later on as well as driving the code column's
                 // horizontal alignment.
-                shiageCodeNarabi = CalcOptionUtility.GetShiageCodeNarabijun(calcConditonOptionInfo);
-                vmShiageList.ShiageCodeAlignment = CalcOptionUtility.GetShiageCodeHorizontalAlignment(shiageCodeNarabi);
+                var loadedShiageCodeNarabi = CalcOptionUtility.GetShiageCodeNarabijun(result.CalcOption);
+                var loadedShiageCodeAlignment = CalcOptionUtility.GetShiageCodeHorizontalAlignment(loadedShiageCodeNarabi);
                 int shiageJodanLength = 0;
                 int kikakuJodanLength = 0;
                 int shiageGedanLength = 0;
@@ -208,8 +204,69 @@
                 }
                 else
                 {
-                    CalcOptionUtility.GetJogedanLength(calcConditonOptionInfo, ref shiageJodanLength, ref shiageGedanLength, ref kikakuJodanLength, ref kikakuGedanLength);
-                }
+                    CalcOptionUtility.GetJogedanLength(result.CalcOption, ref shiageJodanLength, ref shiageGedanLength, ref kikakuJodanLength, ref kikakuGedanLength);
+                }
+                // Both stay null, and are not assigned, when headerBuiCmbDataReadFlg is true.
+                ObservableCollection<UdtShiageListBuiRet> loadedShiageListBuiRet = null;
+                ObservableCollection<VmCodeNamePair<string, string>> loadedHeaderBuiList = null;
+                if (!headerBuiCmbDataReadFlg)
+                {
+                    // Bui rows with a BUI_CD_KBN value are sorted ahead of those without; the sort
+                    // is stable, so the service's order holds within each group. A null BUI_CD_KBN
+                    // turns into Code "" through Nullable.ToString.
+                    loadedShiageListBuiRet = new ObservableCollection<UdtShiageListBuiRet>(result.ShiageListBuiRet);
+                    IList<VmCodeNamePair<string, string>> headerBuiList = loadedShiageListBuiRet.OrderByDescending(bui => bui.BUI_CD_KBN.HasValue ? 1 : 0).Select(bui => new VmCodeNamePair<string, string> { Code = bui.BUI_CD_KBN.ToString(), Name = bui.BUI_NM })
+                        .ToList();
+                    // Ordinary call kinds get an "all" entry with Code " " (a single space) at the
+                    // top. The two cost-output kinds instead drop the first entry whose Code is
+                    // empty, which the sort places first among null-coded rows. If there is none,
+                    // Remove receives null and the list is unchanged.
+                    if (paramCallKbn != FnCommonConstant.CALL_KBN.原価出力工区毎原価出力 && paramCallKbn != FnCommonConstant.CALL_KBN.原価書き出し工区毎書出し)
+                    {
+                        headerBuiList.Insert(0, new VmCodeNamePair<string, string>{ Code = " ", Name = Display.TXT_KAMOKU_ALL });
+                    }
+                    else
+                    {
+                        var blankBui = headerBuiList.Where(A => A.Code == string.Empty).FirstOrDefault();
+                        headerBuiList.Remove(blankBui);
+                    }
+                    loadedHeaderBuiList = new ObservableCollection<VmCodeNamePair<string, string>>(headerBuiList);
+                }
+
+                // Everything converted from the response is ready now. The block below only
+                // assigns; it has no await and converts nothing, so the screen goes from the
+                // previous data to the new data in one step.
+                if (paramCallKbn == FnCommonConstant.CALL_KBN.原価出力工区毎原価出力 || paramCallKbn == FnCommonConstant.CALL_KBN.原価書き出し工区毎書出し)
+                {
+                    requestKamokuKagamiList = loadedKamokuKagamiList;
+                    buiShukeiYokoInf = result.BuiShukeiYokoInf;
+                }
+                commonOptionInfo = result.ComOption;
+                calcConditonOptionInfo = result.CalcOption;
+                vmShiageList.BuiNmInf = loadedBuiNmInf;
+                // BashoNmInf is the one name list without a blank top entry.
+                vmShiageList.BashoNmInf = result.BashoNmList;
+                vmShiageList.ShiageNameList = loadedShiageNameList;
+                vmShiageList.KikakuNameList = loadedKikakuNameList;
+                vmShiageList.TaniList = loadedTaniList;
+                if (motoBukenGakushuMst == null)
+                {
+                    vmShiageList.GakushuInf = result.GakushuList;
+                }
+                else
+                {
+                    vmShiageList.GakushuInf = motoBukenGakushuMst;
+                }
+                // Without a buken name these four keep their current contents.
+                if (!string.IsNullOrEmpty(QueryBukenBase.BukenName))
+                {
+                    vmShiageList.ShiageKbnNmInf = loadedShiageKbnNmInf;
+                    vmShiageList.ShiageKbnSeteiInf = loadedShiageKbnSeteiInf;
+                    vmShiageList.SaimokuNaigaiKbn = loadedSaimokuNaigaiKbn;
+                    vmShiageList.ShiageKbnNmComboInf = loadedShiageKbnNmComboInf;
+                }
+                shiageCodeNarabi = loadedShiageCodeNarabi;
+                vmShiageList.ShiageCodeAlignment = loadedShiageCodeAlignment;
                 vmShiageList.ShiageJodanLength = shiageJodanLength;
                 vmShiageList.ShiageGedanLength = shiageGedanLength;
                 // The upper-row maximum is the sum of both lengths and the lower-row maximum is
@@ -222,27 +279,10 @@
                 vmShiageList.KikakuGedanMaxLength = vmShiageList.KikakuGedanLength;
                 if (!headerBuiCmbDataReadFlg)
                 {
-                    // Bui rows with a BUI_CD_KBN value are sorted ahead of those without; the sort
-                    // is stable, so the service's order holds within each group. A null BUI_CD_KBN
-                    // turns into Code "" through Nullable.ToString.
-                    vmShiageList.ShiageListBuiRet = new ObservableCollection<UdtShiageListBuiRet>(result.ShiageListBuiRet);
-                    IList<VmCodeNamePair<string, string>> headerBuiList = vmShiageList.ShiageListBuiRet.OrderByDescending(bui => bui.BUI_CD_KBN.HasValue ? 1 : 0).Select(bui => new VmCodeNamePair<string, string> { Code = bui.BUI_CD_KBN.ToString(), Name = bui.BUI_NM })
-                        .ToList();
-                    // Ordinary call kinds get an "all" entry with Code " " (a single space) at the
-                    // top. The two cost-output kinds instead drop the first entry whose Code is
-                    // empty, which the sort places first among null-coded rows. If there is none,
-                    // Remove receives null and the list is unchanged.
-                    if (paramCallKbn != FnCommonConstant.CALL_KBN.原価出力工区毎原価出力 && paramCallKbn != FnCommonConstant.CALL_KBN.原価書き出し工区毎書出し)
-                    {
-                        headerBuiList.Insert(0, new VmCodeNamePair<string, string>{ Code = " ", Name = Display.TXT_KAMOKU_ALL });
-                    }
-                    else
-                    {
-                        var blankBui = headerBuiList.Where(A => A.Code == string.Empty).FirstOrDefault();
-                        headerBuiList.Remove(blankBui);
-                    }
-                    vmShiageList.HeaderBuiList = new ObservableCollection<VmCodeNamePair<string, string>>(headerBuiList);
-                }
+                    vmShiageList.ShiageListBuiRet = loadedShiageListBuiRet;
+                    vmShiageList.HeaderBuiList = loadedHeaderBuiList;
+                }
+
                 // Tag colour and zoom are reapplied from Settings on every load.
                 vmShiageList.TagColor = new Color?(Settings.Default.COLORPICKER_DEFAULT_COLOR);
                 var zoomPersent = Settings.Default.E010_001_SHIAGE_LIST_ZOOM_PERSENT;
